The code that orders mounts for a selective update has two nearly identical private helpers, one for mounts already in the client and one for new mounts. They walk the same dictionary and differ in which value of IsAddedMount they skip and in the reversal applied to existing mounts. That hides the only real ordering rule and means any fix to the selection must be made twice. Keep the selection and sorting logic in one place and make the reversal of existing mounts easy to see. The resulting mount order must stay exactly as it is today.

GetOutOfDateItemsByMountList fills mountsList from two helpers, GetSortedExistingMounts first and GetSortedNewMounts second. Both take the mMounts dictionary and the same pathSorter, and both loop over the key and value pairs, skip some of them on IsAddedMount and collect the remaining keys. The tests are exact opposites: the helper for new mounts skips an entry when the flag is false, the one for existing mounts skips it when the flag is true. So every mount lands in exactly one of the two groups, but that takes reading two whole methods to confirm.

The one difference that matters is at the end of GetSortedExistingMounts, where the sorted list is reversed so that deeper mounts come before their parents. It is a rule about the final order, yet it sits at the bottom of a helper whose name only says that its result is sorted. At the call site the two AddRange calls look symmetrical, and only the method's summary tells the reader that one group runs in the opposite direction.

I want a single helper, GetSortedMounts, that is told which group to collect through a bool and always hands back ascending path order. The skip condition becomes a comparison of IsAddedMount with that argument, bAddedMounts. The reversal moves up to GetOutOfDateItemsByMountList, together with the comment that explains it. The method that decides that existing mounts come before new ones then also decides the direction of each group, which is where I would look for it.

I could let the helper reverse the list itself whenever it collects existing mounts, but then the bool would carry two meanings, selection and direction, and the ordering rule would stay buried. Another way is to sort with an inverted comparer instead of reversing. I avoid that because List.Sort is not stable: if two mounts compare as equal, an inverted comparison could leave them in a different relative order from the one a sort followed by Reverse gives. Keeping those same two steps on the same input sequence avoids the question altogether.

The return type needs some care. The present helpers are declared as IEnumerable, which is enough for AddRange. The caller now has to reverse the result in place, so GetSortedMounts returns List. On an IEnumerable, a bare Reverse call would at best bind to the Linq extension, which returns a new sequence and leaves the original untouched, so the order would be wrong with no error. The helper builds a new list on every call, so reversing it does not disturb mMounts.

Take existing mounts at /a and /a/b and new mounts at /c and /c/d, with a comparer that orders them by path. Today the existing group sorts to /a, /a/b and is reversed to /a/b, /a; the new group follows as /c, /c/d. Under the new code GetSortedMounts with false gives /a, /a/b, the caller reverses that to /a/b, /a, and the call with true appends /c, /c/d. Both ways produce /a/b, /a, /c, /c/d.

The small cases hold too. With only /a in the existing group, the present helper returns before it sorts or reverses; the new caller always calls Reverse, which does nothing to a list of one element or none. If every mount is new, the existing list is empty and AddRange contributes nothing. What I still have to check is that the tail of the helper I keep has the same early return and the same MountPointCmPathComparer sort as the one that goes away, since the shared version relies on it.

Both helpers are private, so replacing them affects no other type, and the signature of GetOutOfDateItemsByMountList stays the same. OutOfDateCalculator iterates over that list, so the order is the behaviour to protect. A test should register two nested existing mounts and two nested new ones, each with at least one change, in a mixed insertion order, and assert the full sequence. A second case with a single existing mount and a single new one would pin that the existing one still comes first.

@@ -53,8 +53,14 @@
             List<MountPointWithPath> mountsList = new List<MountPointWithPath>(
                 mMounts.Count);
 
-            mountsList.AddRange(GetSortedExistingMounts(mMounts, pathSorter));
-            mountsList.AddRange(GetSortedNewMounts(mMounts, pathSorter));
+            List<MountPointWithPath> existingMounts = GetSortedMounts(
+                mMounts, false, pathSorter);
+
+            // Reverse path order puts deeper existing mounts before their parents.
+            existingMounts.Reverse();
+
+            mountsList.AddRange(existingMounts);
+            mountsList.AddRange(GetSortedMounts(mMounts, true, pathSorter));
 
             List<OutOfDateItemsByMount> res = new List<OutOfDateItemsByMount>(
                 mMounts.Count);
@@ -157,8 +163,13 @@
             }
         }
 
-        static IEnumerable<MountPointWithPath> GetSortedNewMounts(
+        /// <summary>
+        /// Returns, in ascending path order, the mounts whose IsAddedMount flag matches
+        /// bAddedMounts. The list is a new one, so the caller may reorder it.
+        /// </summary>
+        static List<MountPointWithPath> GetSortedMounts(
             Dictionary<MountPointWithPath, OutOfDateItemsByMount> mounts,
+            bool bAddedMounts,
             StringComparer pathSorter)
         {
             List<MountPointWithPath> res = new List<MountPointWithPath>();
@@ -166,7 +177,7 @@
             foreach (KeyValuePair<MountPointWithPath, OutOfDateItemsByMount>
                 mountItems in mounts)
             {
-                if (!mountItems.Value.IsAddedMount)
+                if (mountItems.Value.IsAddedMount != bAddedMounts)
                     continue;
 
                 res.Add(mountItems.Key);
@@ -177,31 +188,6 @@
                 return res;
 
             res.Sort(new MountPointCmPathComparer(pathSorter));
-
-            return res;
-        }
-
-        static IEnumerable<MountPointWithPath> GetSortedExistingMounts(
-            Dictionary<MountPointWithPath, OutOfDateItemsByMount> mounts,
-            StringComparer pathSorter)
-        {
-            List<MountPointWithPath> res = new List<MountPointWithPath>();
-
-            foreach (KeyValuePair<MountPointWithPath, OutOfDateItemsByMount>
-                mountItems in mounts)
-            {
-                if (mountItems.Value.IsAddedMount)
-                    continue;
-
-                res.Add(mountItems.Key);
-            }
-
-            if (res.Count <= 1)
-                return res;
-
-            res.Sort(new MountPointCmPathComparer(pathSorter));
-            // Reverse path order puts deeper existing mounts before their parents.
-            res.Reverse();
 
             return res;
         }
